A non-host that downloads the game-sync snapshot can end up with a corrupt import that is still flagged complete. If bytes from an earlier, interrupted or unconsumed snapshot are in the buffer, a newly started one is stuck on behind them. A repeated or missing chunk also goes unnoticed. A new snapshot should replace whatever was received before. A chunk that does not continue the current snapshot should be ignored and reported as unhandled, and the import should only become ready once every byte has arrived in order. The packet layout must stay the same.

Read takes an offset and a total size from each packet, works out the chunk length from what remains, and adds those bytes to the end of the static buffer. The offset never influences where the bytes go. Apart from the debug log line, it is only used in the completion check, off + remains >= size, so completion depends entirely on the chunk that has just arrived and not on what the buffer holds. The comment there admits as much: chunks have to arrive in sequence, but nothing verifies that they do.

The clearest failure is a restarted transfer. Suppose 1024 bytes of one snapshot are buffered when the host begins a fresh 2500-byte one, sent as 1024, 1024 and 452. Under the present lines all three chunks land behind the stale bytes. The last one has offset 2048, and 2048 + 452 reaches 2500, so the import is flagged complete with 3524 bytes in it, the first 1024 of them from the wrong snapshot. With the new lines the chunk at offset 0 empties the buffer first, and the finished import is exactly 2500 bytes.

A gap is just as quiet. If the middle chunk of that same snapshot never arrives, the present check still passes on the last one, and the buffer holds 1476 bytes flagged as a full import. After the change the chunk at offset 2048 meets a buffer of 1024 bytes, does not match, and is ignored, so the flag stays false. A repeated middle chunk is handled by the same comparison: its offset of 1024 no longer equals the 2048 bytes already held, so it is dropped rather than duplicated.

The offset already in the header is enough for this, so the wire format can stay untouched. Offset 0 marks the start of a snapshot, and any later offset must equal the current buffer length. I also remember the total announced by the first chunk and require later chunks to announce the same one. Without that, if two snapshots for the same player overlapped, a chunk of the older one could slot into the newer one whenever the offsets happened to line up. Two overlapping snapshots of identical length would still be indistinguishable, and only an identifier in the packet could separate them, which I do not want to add here.

I considered writing each chunk at its own offset, which would tolerate reordering. That needs a record of which ranges have arrived, and it makes offset 0 useless as a restart signal, because a late first chunk would look like a new snapshot. The existing comment already states sequential arrival as the rule, so enforcing it is the smaller and clearer step. The price is that a lost chunk leaves the import incomplete until a new snapshot starts, which I prefer to handing over damaged data as ready.

The comparison has to sit inside the lock, next to the append. The header comment says ConsumeSyncImport resets the buffer, and if that happens between checking the length and writing, the check is worthless. For the same reason completion moves in there and is computed from the buffered length plus the new bytes. If the buffer is reset halfway through a transfer, the remaining chunks carry nonzero offsets against an empty buffer and are ignored, where today the last of them would mark a fragment as complete.

An ignored chunk returns false and leaves the ready flag alone, so a stray repeat cannot disturb a finished import. How the caller treats false still has to be checked, though it probably just means the packet was not handled. An empty snapshot, with offset 0, size 0 and no remaining bytes, still completes at once. A first chunk repeated late does restart the import, since it looks the same as a genuine restart. PacketManager registers the packet through its parameterless constructor, and that is unaffected.

Tests should pin down a plain three-chunk import, a restart over a partial buffer, a restart over a finished but unconsumed import, a repeated middle chunk, a missing middle chunk, a later chunk announcing a different total, and the empty snapshot. Each should check both the ready flag and the exact bytes, because the flag alone is what misleads today. The return value deserves an assertion as well for the ignored chunks.

@@ -2,8 +2,10 @@
  * Streams the current context's game-sync snapshot from the host to one player in chunks.
  * GenerateSyncExport serializes the snapshot once. Each Write sends up to 1024 bytes from the
  * export's Offset, advances it and sets Done on the last chunk, so the sender keeps calling Write
- * with the same SyncExport. On the targeted non-host, Read appends each chunk to a static buffer
- * and flags completion. ConsumeSyncImport then returns the bytes and resets that buffer.
+ * with the same SyncExport. On the targeted non-host, Read collects the chunks in a static buffer
+ * and flags completion. A chunk at offset 0 starts a new snapshot, and a chunk that does not
+ * continue the buffered one is ignored. ConsumeSyncImport then returns the bytes and resets that
+ * buffer.
  */
 using CalteRia.Context;
 using System;
@@ -18,6 +20,9 @@
 
         private static MemoryStream _syncImportData = new MemoryStream();
         private static bool _syncImportComplete = false;
+        // Total length announced by the first chunk of the buffered snapshot. Later chunks must
+        // announce the same total.
+        private static int _syncImportSize = 0;
 
         public class SyncExport {
             public NetworkUserInfo User;
@@ -111,21 +116,36 @@
             int size = packetReader.ReadInt32();
             // The chunk length is inferred from the bytes left before _dataEndPos.
             int remains = _dataEndPos - (int) packetReader.BaseStream.Position;
-            // off only decides completion; chunks are appended in arrival order, so they must
-            // arrive in sequence.
-            bool done = off + remains >= size;
+            // Decided under the lock below, from the bytes actually buffered.
+            bool done;
 
             _log.Debug($"PacketSyncGame.Read: Received sync. target={id} {info.NetInfo.DisplayName}, offset = {off} / {size} (received {remains} bytes)");
 
             lock(_syncImportData) {
+                // The first chunk starts a new snapshot, so anything left from an earlier one
+                // is dropped.
+                if(off == 0) {
+                    _syncImportData.SetLength(0);
+                    _syncImportSize = size;
+                }
+
+                int importSize = (int) _syncImportData.Length;
+
+                // Chunks must arrive in sequence. A repeated chunk, one after a gap or one from
+                // another snapshot would corrupt the import.
+                if(off != importSize || size != _syncImportSize) {
+                    _log.Debug($"PacketSyncGame.Read: chunk does not continue the current sync (expected offset = {importSize} / {_syncImportSize}), ignoring.");
+                    return false;
+                }
+
                 if(remains > 0) {
-                    int importSize = (int) _syncImportData.Length;
                     // Grows the stream, then reads straight into its underlying array after the
                     // previous end.
                     _syncImportData.SetLength(importSize + remains);
                     packetReader.Read(_syncImportData.GetBuffer(), importSize, remains);
                 }
 
+                done = importSize + remains >= size;
                 _syncImportComplete = done;
             }
 
